The VMware collector tests check each list against the sample inventory, but they never check that the lists agree with each other. A physical adapter could name a switch that is not reported, or a powered-off guest's MAC could leak into a port group, and only a changed literal would show it. Other gaps:

- A wrong user name is never tried.
- A failed login during full collection is never tried.
- The default certificate check is tested only through TestConnection.
- The standalone guest collector is checked for names only.
- `portGroups` is never shown to be empty when networking is off.

The suite should cover each of these.

The tests run VMwareHost and VMwareGuestDataCollector against the stand-in and compare what comes back with the sample inventory. Each networking list is pinned as a joined string per element. That is a precise check of the values, but every list is checked on its own. The networking lists name each other: `physicalAdapters` carry a `switchName`, `portGroups` carry a `switchName`, and host virtual NICs and guest NICs carry a `portGroup`. Nothing asserts that those names resolve to something that was actually reported. Nothing asserts that each switch's own uplink and port-group counts match the flat lists either. If the inventory and the expected literals change together, the cross-references could break without any failure.

A second, related rule is described only in a comment. The port-group MAC lists leave out db01 and legacy01 because their state is Off, while suspended build01 stays in. The existing assertion pins this for the current four groups. It does not state the rule itself: every NIC of a guest that is not Off shows up in some port group, and no NIC of an Off guest does. I want a separate fact that checks these relations generically, so it keeps holding if the inventory grows.

That fact turns networking on and runs `PerformCollection`. It builds the switch names and port-group names with `Select(...).ToList()`, then uses `Assert.All` with `Assert.Contains` to check that:
- every adapter's `switchName` is a switch;
- every port group's `switchName` is a switch;
- every host virtual NIC's `portGroup` is a group;
- every guest NIC's `portGroup` is a group.

For each virtual switch it also checks two counts. `s.physicalAdapters.Count` must equal the number of flat adapters naming that switch, and the same goes for `s.portGroups.Count`. With the current inventory this gives vSwitch0 two uplinks (vmnic0, vmnic1) and vSwitch1 one (vmnic2). The per-switch counts already pinned as "2 2" and "1 2" agree with that, so the new check passes today.

`IpList` relates to `hostVirtualNics` the same way. The pinned values are 192.168.10.21 and 10.20.0.21, exactly the addresses of vmk0 and vmk1 in that order. So I assert that `IpList` equals the host virtual NICs' `ip` values in order. That holds today and would catch the two lists drifting apart.

For the Off rule I flatten all port-group MACs and walk the guests. State is joined into a string elsewhere in the file, so it may be an enum rather than a string. Comparing `g.State.ToString()` with "Off" compiles either way.

With today's inventory the results are:
- db01's 00:50:56:8a:10:03 and legacy01's 00:50:56:8a:10:05 are absent.
- web01's :01 and :02 are present.
- build01's :04 is present.
- jump01 has no NICs, so it adds nothing.

I place this fact after the test without networking, not directly after the networking test. The networking test's comment says "the next test" shows the lists stay empty without networking, and putting anything in between would make that comment false.

The test without networking says all the lists exist but are empty. It asserts this for `IpList`, `physicalAdapters`, `virtualSwitches` and `hostVirtualNics`, but not for `portGroups`, which the networking test fills. I add `Assert.Empty(host.portGroups)` so the comment's claim covers every networking list.

Login failures are only tried through TestConnection, and only with a wrong password. I widen the theory to take the user as well as the password. The existing two cases keep their values: the right pair expects "", and "wrong" with the right user expects "Cannot complete login due to an incorrect user name or password." A third case, user "nobody" with the right password, expects that same fault text. A server should not reveal which half was wrong. If the stand-in ever answered differently for an unknown user, this case would show it. The comment on the theory now says that a wrong user name gives the same fault.

Full collection with a wrong password is also untested. `UnreachableHostSetsConnectionError` shows that a refused connection sets `ConnectionError` and leaves `VmwareGuests` null. I add a parallel fact that uses the real stand-in with `ignoreCert: true` and the password "wrong", with networking on so the most work is at stake. It asserts that `ConnectionError` is non-empty and `VmwareGuests` is null. I deliberately do not assert on `Version`. The version can probably be read from the service content before login, so it may or may not stay empty on a login failure, and that still has to be checked before it is pinned. I also do not pin the exact `ConnectionError` text. TestConnection gives the fault text, but whether `ConnectionError` carries the same string or a wrapped message is probably a detail of the collector I should not freeze here.

`ByDefaultTheHostCertificateIsChecked` shows the default check only through TestConnection. Full collection is the path users actually run, so I add a `PerformCollection` call without `ignoreCert` against the same self-signed stand-in. It expects a non-empty `ConnectionError` and a null `VmwareGuests`.

Order matters here. The test already uses its own stand-in so that no connection opened under another check is reused. If the strict collection ran after the accepting `ignoreCert` TestConnection, a pooled TLS connection from that call could probably be reused and hide the failure. So the strict collection goes between the first, failing TestConnection and the second, accepting one. Every strict attempt then happens before anything has been accepted.

The standalone guest collector test checks only names and paging. The host-side guest list is pinned with state, operating system and notes, so I pin the same fields for the guests that `VMwareGuestDataCollector.PerformCollection` returns. I join `Name`, `State`, `OperatingSystem` and `Notes` with spaces, exactly as the networking test does.

For build01, whose notes are empty, the joined string is "build01 Suspended CentOS 7 (64-bit) " with a trailing space. That matches the networking test's "build01 Suspended CentOS 7 (64-bit) : ..." line once its ": " suffix is taken off. For jump01 it is "jump01 On Debian GNU/Linux 10 (64-bit) Jump host". This checks that paging over three pages keeps each object's properties, not just its name.

Nothing existing is loosened. The theory's two current cases keep their expected texts, the networking test is untouched, and the existing assertions in the other tests stay as they are. The new checks use only members this file already uses, plus LINQ and xUnit's `Assert.All`, `Contains` and `DoesNotContain`. `System.Linq` is already imported, so no new using is needed.

What these tests pin down:
- The networking lists are consistent among themselves.
- The Off-guest rule holds as a rule and not only as literals.
- A wrong user fails like a wrong password.
- A failed login and a rejected certificate both stop full collection before guests are read.
- The standalone guest collector returns complete guest records across pages.

@@ -70,12 +70,14 @@
         }
 
         [Theory]
-        [InlineData(VSphereStandIn.Password, "")]
-        [InlineData("wrong", "Cannot complete login due to an incorrect user name or password.")]
-        public void TestConnectionGivesEmptyOrTheLoginError(string password, string expected)
-        {
-            // TestConnection returns "" on success and the server's login fault text otherwise.
-            Assert.Equal(expected, new VMwareHost(server.Host, VSphereStandIn.User, password, ignoreCert: true).TestConnection());
+        [InlineData(VSphereStandIn.User, VSphereStandIn.Password, "")]
+        [InlineData(VSphereStandIn.User, "wrong", "Cannot complete login due to an incorrect user name or password.")]
+        [InlineData("nobody", VSphereStandIn.Password, "Cannot complete login due to an incorrect user name or password.")]
+        public void TestConnectionGivesEmptyOrTheLoginError(string user, string password, string expected)
+        {
+            // TestConnection returns "" on success and the server's login fault text otherwise; a
+            // wrong user name gives the same fault as a wrong password.
+            Assert.Equal(expected, new VMwareHost(server.Host, user, password, ignoreCert: true).TestConnection());
         }
 
         [Fact]
@@ -93,6 +95,13 @@
                     // Without ignoreCert the server's certificate fails default validation and
                     // gives a non-empty error; with ignoreCert the same server connects.
                     Assert.NotEqual("", new VMwareHost(selfSigned.Host, VSphereStandIn.User, VSphereStandIn.Password).TestConnection());
+                    // Full collection applies the same check and stops at the connection error
+                    // before any guest is read. It runs before the accepting call below, so no
+                    // connection accepted under ignoreCert can be reused for it.
+                    VMwareHost strict = new VMwareHost(selfSigned.Host, VSphereStandIn.User, VSphereStandIn.Password);
+                    strict.PerformCollection();
+                    Assert.NotEqual("", strict.ConnectionError);
+                    Assert.Null(strict.VmwareGuests);
                     Assert.Equal("", new VMwareHost(selfSigned.Host, VSphereStandIn.User, VSphereStandIn.Password, ignoreCert: true).TestConnection());
                 }
             }
@@ -171,17 +180,67 @@
             Assert.Empty(host.physicalAdapters);
             Assert.Empty(host.virtualSwitches);
             Assert.Empty(host.hostVirtualNics);
+            Assert.Empty(host.portGroups);
             Assert.Equal(new[] { "web01 On 0", "db01 Off 0", "build01 Suspended 0", "legacy01 Off 0", "jump01 On 0" },
                 host.VmwareGuests.Select(g => g.Name + " " + g.State + " " + g.nics.Count));
         }
 
         [Fact]
+        public void PerformCollectionWithNetworkingNamesOnlyWhatItReports()
+        {
+            VMwareHost host = new VMwareHost(server.Host, VSphereStandIn.User, VSphereStandIn.Password, ignoreCert: true);
+            host.getNetworkingInfo = true;
+            host.PerformCollection();
+
+            Assert.Equal("", host.ConnectionError);
+            var switchNames = host.virtualSwitches.Select(s => s.name).ToList();
+            var groupNames = host.portGroups.Select(p => p.name).ToList();
+            // Every switch or port group that a list names is one that the collection reported.
+            Assert.All(host.physicalAdapters, a => Assert.Contains(a.switchName, switchNames));
+            Assert.All(host.portGroups, p => Assert.Contains(p.switchName, switchNames));
+            Assert.All(host.hostVirtualNics, n => Assert.Contains(n.portGroup, groupNames));
+            Assert.All(host.VmwareGuests.SelectMany(g => g.nics), n => Assert.Contains(n.portGroup, groupNames));
+            // Each switch counts exactly the uplinks and port groups that name it.
+            Assert.All(host.virtualSwitches, s =>
+                Assert.Equal(s.physicalAdapters.Count, host.physicalAdapters.Count(a => a.switchName == s.name)));
+            Assert.All(host.virtualSwitches, s =>
+                Assert.Equal(s.portGroups.Count, host.portGroups.Count(p => p.switchName == s.name)));
+            // The host's addresses are those of its virtual NICs, in the same order.
+            Assert.Equal(host.hostVirtualNics.Select(n => n.ip), host.IpList);
+            // A guest NIC's MAC is in a port group exactly when the guest is not Off.
+            var groupMacs = host.portGroups.SelectMany(p => p.macs).ToList();
+            foreach (var guest in host.VmwareGuests)
+            {
+                foreach (var nic in guest.nics)
+                {
+                    if (guest.State.ToString() == "Off")
+                    {
+                        Assert.DoesNotContain(nic.mac, groupMacs);
+                    }
+                    else
+                    {
+                        Assert.Contains(nic.mac, groupMacs);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void GuestCollectionFollowsTheTokenOverEveryPage()
         {
             // The stand-in's sample inventory sends two objects a page: five guests take three pages.
             var guests = VMwareGuestDataCollector.PerformCollection(server.Host, VSphereStandIn.User, VSphereStandIn.Password, ignoreCert: true);
 
             Assert.Equal(new[] { "web01", "db01", "build01", "legacy01", "jump01" }, guests.Select(g => g.Name));
+            // Each guest keeps its state, system and notes across the pages, as the host collection
+            // reports them; build01 has no notes.
+            Assert.Equal(new[] {
+                "web01 On Ubuntu Linux (64-bit) Web front end",
+                "db01 Off Microsoft Windows Server 2016 (64-bit) SQL Server",
+                "build01 Suspended CentOS 7 (64-bit) ",
+                "legacy01 Off Other Linux (32-bit) Old appliance",
+                "jump01 On Debian GNU/Linux 10 (64-bit) Jump host" },
+                guests.Select(g => string.Join(" ", g.Name, g.State, g.OperatingSystem, g.Notes)));
         }
 
         [Fact]
@@ -203,5 +262,17 @@
             Assert.Equal("", host.Version);
             Assert.Null(host.VmwareGuests);
         }
+
+        [Fact]
+        public void WrongPasswordSetsConnectionErrorAndStopsCollection()
+        {
+            VMwareHost host = new VMwareHost(server.Host, VSphereStandIn.User, "wrong", ignoreCert: true);
+            host.getNetworkingInfo = true;
+            host.PerformCollection();
+
+            // A rejected login stops collection like a refused connection: no guest is read.
+            Assert.NotEqual("", host.ConnectionError);
+            Assert.Null(host.VmwareGuests);
+        }
     }
 }
